The couple frames of the family tree are all created at one spot. Every couple of all four generations ends up there, while the camera's preset positions step down through five different heights. Most presets therefore face empty space, and the frames cannot be told apart by where they stand. Lay the generations out as rows, first to fourth from top to bottom, at the heights the presets already use below the topmost one. The couples of a row should stand side by side, evenly spaced and centred on the presets' line. The presets and the camera's borders stay where they are.

The tree builder asks Couples for the frames of four generations: five couples for the first and six for each of the others, twenty-three in all. Couples creates each PortraitCouple under the tree's transform, adds it to the list and does nothing else with it. No position is set, so each frame keeps whatever place a newly created child gets, which is probably the parent's origin. Whatever that place is, nothing in the loop makes it differ between one index and the next, or between one generation and another.

The camera side of the same method assumes something else. It makes eight presets with a local height of 10 - 5 * (i % 5), at x 0 and z -20. That yields 10, 5, 0, -5 and -10 before the sequence starts over. Five heights match a head of the family plus four generations very well, so I read the presets as looking at rows. The rows themselves were never laid out, and that is the actual fault: the camera has a layout in mind that the frames do not follow.

I therefore fix the frames and leave the camera alone. Collapsing the presets to the one height where the frames now stand would also make the two agree, but it would throw away the only layout information the builder has and leave the couples on top of each other. Giving each generation the height of its preset removes both problems at once.

To keep the two from drifting apart again, I want the row height computed in one place and used by both the presets and the couples. The top height, the row spacing and the number of rows become named constants, and the preset loop reads its height from the same small function as the frames. The expression stays 10 minus 5 times the row, so no preset moves. Preset 3 gets -5 today and -5 afterwards; preset 7 falls back to row 2 and gets 0 both times.

Sideways, each row is centred on x 0, because that is where every preset stands. The offset is the spacing times the distance of the index from the middle of the row, and that middle must be computed in floating point. With five couples it is 2, so one couple stands exactly on the centre line. With six it is 2.5, and an integer division would give 2 and push the whole row half a step to the right.

For the spacing I choose 6 units. A row of five then runs from -12 to 12 and a row of six from -15 to 15. The nearer of the two upper left border points lies at x -20 and y 20, so on that side the widest row stays inside it, and the highest generation, at height 5, is well below it. This is a chosen number and not a derived one; whether it leaves a pleasing gap depends on how wide a PortraitCouple is drawn, which still has to be checked.

Two examples make the difference concrete. The third couple of the first generation, index 2, has no position of its own today; it will stand at (0, 5, 0), straight in front of preset 1. The last couple of the third generation, index 5, currently shares its place with that same frame. It will stand at (15, -5, 0), in the row that preset 3 faces.

Row 0 stays reserved for the head of the family. That frame is not created by Couples; the method only takes it over from paterFamiliasFrame, so I do not move it, and its own placement has to be checked separately. Even if it sits at the tree's origin it will not coincide with a couple there: the second generation is the row at height 0, and its nearest couples stand at x -3 and 3. The three presets that repeat the upper heights also stay, since other code may pick presets by index.

Couples needs to know which row it is filling, so it takes the row number as a further argument, and its four calls pass 1 to 4. The helper is private to GameHost, though GameHost is a partial class, so a search for other calls to it is worthwhile; probably there are none. The frames' names, their order in the lists and the number per generation do not change, so anything that finds couples by index still gets the same one. The method's summary should also say that the generations form rows lined up with the presets.

A test should build the tree and pin down the relation more than the individual numbers. All couples of one generation share a height, that height equals the one of the preset with the same row number, and the x values of each row add up to zero. No two of the twenty-three couples may share a position. A last check that the eight preset heights are still 10, 5, 0, -5, -10, 10, 5 and 0 guards the part that must not move.

@@ -5,6 +5,13 @@
 
 public static partial class GameHost
 {
+	// The family tree's rows from the top: the head of the family, then the four generations.
+	const int FamilyTreeRows = 5;
+	const float FamilyTreeTopRowY = 10;
+	const float FamilyTreeRowSpacing = 5;
+	// The distance between neighbouring couples of one row.
+	const float FamilyTreeCoupleSpacing = 6;
+
 	/// <summary>
 	/// The family windows as the UI scene holds them: the individual view's buttons wired to its
 	/// handlers, the marriage and job lists inside their scroll views with their row prefabs (whose
@@ -60,35 +67,55 @@
 	}
 
 	/// <summary>
-	/// The family tree's frames: the couple frames of each generation, the camera with its preset
-	/// positions and the borders it keeps within.
+	/// The family tree's frames: the couple frames of each generation in a row of their own, the
+	/// camera with its preset positions at the heights of the rows, and the borders it keeps within.
 	/// </summary>
 	static void BuildFamilyTreeFrames(BetterFamilyTree tree)
 	{
 		tree.paterFamiliasPortraits = tree.paterFamiliasFrame;
-		tree.firstGenPortraits = Couples("FirstGen", 5, tree.transform);
-		tree.secondGenPortraits = Couples("SecondGen", 6, tree.transform);
-		tree.thirdGenPortraits = Couples("ThirdGen", 6, tree.transform);
-		tree.fourthGenPortraits = Couples("FourthGen", 6, tree.transform);
+		// Row 0 is the head's, the generations follow below it.
+		tree.firstGenPortraits = Couples("FirstGen", 5, 1, tree.transform);
+		tree.secondGenPortraits = Couples("SecondGen", 6, 2, tree.transform);
+		tree.thirdGenPortraits = Couples("ThirdGen", 6, 3, tree.transform);
+		tree.fourthGenPortraits = Couples("FourthGen", 6, 4, tree.transform);
 
 		familycamera camera = tree.familycam.gameObject.AddComponent<familycamera>();
 		var positions = new FamilySceneCameraPosition[8];
+		// Each position faces the middle of a row, from the top down and then from the top again.
 		for (int i = 0; i < positions.Length; i++)
 		{
 			positions[i] = Create<FamilySceneCameraPosition>("CameraPosition" + i, tree.transform);
-			positions[i].transform.localPosition = new Vector3(0, 10 - 5 * (i % 5), -20);
+			positions[i].transform.localPosition = new Vector3(0, FamilyTreeRowY(i % FamilyTreeRows), -20);
 		}
 		Set(camera, "cameraPositions", positions);
 		Set(camera, "upperLeftBorder", new[] { Point("UpperLeftFar", tree.transform, -50, 50, -30), Point("UpperLeftNear", tree.transform, -20, 20, -5) });
 		Set(camera, "lowerRightBorder", new[] { Point("LowerRightFar", tree.transform, 50, -50, -30), Point("LowerRightNear", tree.transform, 20, -20, -5) });
 	}
 
-	static System.Collections.Generic.List<PortraitCouple> Couples(string name, int count, Transform parent)
+	/// <summary>The height of a row of the family tree, the rows counted from 0 at the top.</summary>
+	static float FamilyTreeRowY(int row)
+	{
+		return FamilyTreeTopRowY - FamilyTreeRowSpacing * row;
+	}
+
+	/// <summary>
+	/// The sideways place of one couple in a row of <paramref name="count"/>, the row centred on the
+	/// tree's middle line, where the camera's preset positions stand.
+	/// </summary>
+	static float FamilyTreeCoupleX(int index, int count)
+	{
+		return FamilyTreeCoupleSpacing * (index - (count - 1) / 2f);
+	}
+
+	/// <summary>The couple frames of one generation, side by side in their row of the family tree.</summary>
+	static System.Collections.Generic.List<PortraitCouple> Couples(string name, int count, int row, Transform parent)
 	{
 		var couples = new System.Collections.Generic.List<PortraitCouple>();
 		for (int i = 0; i < count; i++)
 		{
-			couples.Add(Create<PortraitCouple>(name + i, parent));
+			PortraitCouple couple = Create<PortraitCouple>(name + i, parent);
+			couple.transform.localPosition = new Vector3(FamilyTreeCoupleX(i, count), FamilyTreeRowY(row), 0);
+			couples.Add(couple);
 		}
 		return couples;
 	}
